The general option tab spells out the same handling for every saved setting. Each slider and toggle has its own copy of the check for a stored value followed by the read, and the vibration and tutorial toggles save themselves and play the select sound with identical code. Adding a setting or adjusting how one is restored means repeating the work and risks the copies drifting apart. Please have each rule stated once, for sliders and for toggles. Players must notice nothing: same saved keys and values, same scene defaults on first run, same sounds.

Activate restores four controls from PlayerPrefs, and each one gets its own block: check that the key exists, read it, assign it. The two slider blocks differ only in the control and the key, and so do the two toggle blocks. In every block the key is typed twice, once for the check and once for the read, so a slip in one of them would compile and quietly leave a control unrestored.

The saving side repeats itself in the same way. OnVibrationCheck and OnGameTutorialCheck both turn the bool into 1 or 0, store it, and then play the select sound if BelviriaResource.core exists. Only the key differs. The rule for reading a toggle is also written twice, yet the remark that any value other than 1 reads as off sits over just the vibration block, although the tutorial block follows the same rule.

I want three small private methods: RestoreSlider and RestoreToggle, each taking the control and its key, and StoreToggle, taking the key and the new state. Activate then becomes four calls that read as a list of what the tab remembers. Within a restore the key is passed once and used for both the check and the read, so those two can no longer disagree. The remark about values other than 1 moves into RestoreToggle, where it covers both toggles.

I considered a single restore method for all four controls, but sliders read a float into value and toggles read an int into isOn, so it would need a type switch or delegates and be harder to follow than two plain methods. Named constants for the keys would guard against typos between restoring and saving, but they would leave the repeated blocks as they are. I also leave the slider handlers alone: OnBGMSliderChange stores its value and goes on to set the volume of bgmSource, which is work particular to that control and not a rule shared with the toggles.

Some values make the equivalence concrete. With vibration stored as 2, the present expression compares 2 with 1 and assigns false; RestoreToggle makes the same comparison and assigns false too. The conditional that picks true or false from a comparison adds nothing, so the comparison can be assigned directly. With bgmValue stored as 0.3, both forms assign 0.3 to the music slider. With gameTutorial absent, both skip the assignment and the toggle stays as the scene set it.

The order of restoring has to stay music, effects, vibration, tutorial. Assigning to a slider or toggle can raise its change event, and the handlers here are probably wired to those events in the scene, so restoring may itself write preferences or play a sound. Keeping the order, and still assigning through value and isOn, preserves whatever happens today. In StoreToggle the write also stays ahead of the sound, and the null check on BelviriaResource.core still guards only the sound, so a toggle is saved even when that object is missing.

Nothing outside needs to follow. The options menu calls generalOption.Activate() with no arguments, and that signature is untouched. The two toggle handlers keep their public names and their bool parameter, which matters because scene bindings would refer to them by name. The new methods are private, and the keys bgmValue, sfxValue, vibration and gameTutorial keep their exact spelling, so settings already saved on a device are still found. The comment at the top of Activate about a missing key remains accurate, since it now introduces the four calls.

A test should pin down the restore rules for each control: no key leaves the existing value alone, a stored float reaches the right slider, and a toggle is on for 1 and off for 0 or 2. It should also call both toggle handlers with true and false and check that 1 or 0 lands under that handler's own key and not the other's, because mixing up keys is the likeliest mistake once the code is shared. PlayerPrefs persists between runs, so such a test has to clear those keys before and after itself.

@@ -43,29 +43,30 @@
 	{
         // A missing key leaves the control at whatever value it already has, so a first run keeps
         // the scene's defaults.
-        if (PlayerPrefs.HasKey("bgmValue")) 
-		{
-            bgmSlider.value = PlayerPrefs.GetFloat("bgmValue");
-		}
-
-		if (PlayerPrefs.HasKey("sfxValue")) 
-        {
-            sfxSlider.value = PlayerPrefs.GetFloat("sfxValue");
-		}
-
-        if (PlayerPrefs.HasKey("vibration"))
-        {
-            // Any stored value other than 1 reads as off.
-            vibrationToggle.isOn = PlayerPrefs.GetInt("vibration") == 1 ? true : false;
-        }
-
-        if (PlayerPrefs.HasKey("gameTutorial"))
-        {
-            gameTutorialToggle.isOn = PlayerPrefs.GetInt("gameTutorial") == 1 ? true : false;
-        }
+        RestoreSlider(bgmSlider, "bgmValue");
+        RestoreSlider(sfxSlider, "sfxValue");
+        RestoreToggle(vibrationToggle, "vibration");
+        RestoreToggle(gameTutorialToggle, "gameTutorial");
 
         savedGamesButton.SetActive(true);
         serviceLabel.text = "Google Games Services";
+    }
+
+    void RestoreSlider(Slider slider, string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            slider.value = PlayerPrefs.GetFloat(key);
+        }
+    }
+
+    void RestoreToggle(Toggle toggle, string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            // Any stored value other than 1 reads as off.
+            toggle.isOn = PlayerPrefs.GetInt(key) == 1;
+        }
     }
 
 	public void OnBGMSliderChange(float val)
@@ -89,13 +90,17 @@
 
     public void OnVibrationCheck(bool cond)
     {
-        PlayerPrefs.SetInt("vibration", cond ? 1 : 0);
-        if (BelviriaResource.core != null) { BelviriaResource.core.PlaySelectSFX(); }
+        StoreToggle("vibration", cond);
     }
 
     public void OnGameTutorialCheck(bool cond)
     {
-        PlayerPrefs.SetInt("gameTutorial", cond ? 1 : 0);
+        StoreToggle("gameTutorial", cond);
+    }
+
+    void StoreToggle(string key, bool cond)
+    {
+        PlayerPrefs.SetInt(key, cond ? 1 : 0);
         if (BelviriaResource.core != null) { BelviriaResource.core.PlaySelectSFX(); }
     }
 
